The example host prints a long listing of the plug-in's palette and of every shape it draws. Nothing checks that listing, though. To notice that a change to the plug-in moved a pin, dropped a figure or renamed an entry, someone has to read the whole output by eye. The number format also follows the machine's culture, so the same run prints 2,5 on one machine and 2.5 on another.

The host should save the listing next to the palette images. It should also be able to compare a run against a saved listing, report the first line that differs, and signal a mismatch through its exit code. Listings should read the same on every machine.

Today Main loads the plug-in, checks its permission, builds the library and then writes everything straight to the console. It prints "Palette:", one line per stock shape, and for every body from the plug-in and every pin, marker and group marker it prints a heading and one line per figure through Show. Pin shapes also get a connection-points line from ShowConnectionPoints. The only argument it understands is args[0], the folder the palette images go into. The exit code is 0, or 1 when permission is refused.

That output is a precise description of what the plug-in draws: coordinates with up to three decimals, bulges, layers, attribute tags and visibility. It is exactly what a maintainer would want to pin down after changing a shape. But it only goes to the console. There is no way to keep one run and hold another up against it, so a changed vertex goes unnoticed unless someone happens to spot it.

There is a second, quieter problem in Point and Points. They format numbers with "0.###" through string interpolation, which uses the current culture. The comment in Point says 2.5 prints as 2.5, but that only holds under a culture whose decimal separator is a dot. Under a comma culture, a point at (2, 2.5) prints as "(2, 2,5)", and the comma separating x from y becomes ambiguous. Any saved listing would also differ from one machine to the next. So before a listing can be used as a reference, the formatting has to be fixed to one culture.

I will set CultureInfo.CurrentCulture to the invariant culture at the top of Main. That covers every interpolated number in the file at once: the palette image sizes, Points, Point and the bulge. The alternative is to pass a format provider to every interpolation, which touches many more places and is easy to miss in the next helper someone writes. It also makes the existing comment in Point true everywhere, which I will say in a comment where the culture is set. On a dot-culture machine nothing in the output changes.

To keep the listing, every line that belongs to it should go through one helper. That helper prints the line and adds it to a static list. I call it Write and change the "Palette:" line, the palette entry lines, the shape heading and figure lines in Show, and the connection-points line to use it. The permission-refused message stays a plain Console.WriteLine, and so do the messages the comparison prints. Those describe the run itself, not the plug-in's shapes, and must not end up inside a saved reference. I considered redirecting Console.Out into a StringWriter and teeing it. That would sweep those messages into the listing too, and it is harder to follow in an example meant to be read.

Saving is the natural partner of comparing. When a folder is given, the images already go there, so after Unload I write the collected lines to listing.txt in the same folder with File.WriteAllLines. Running the host once with a folder then produces the reference for later runs without any extra step. The folder is still not created by the host, as the existing comment says. A missing folder will fail at the first image save, as it does now, unless the plug-in has no palette entries, in which case it fails at the listing save.

For comparing, the host needs a second kind of argument. I keep the positional folder and add a "--compare" option followed by the path of a reference listing. Arguments are scanned in a loop. "--compare" takes the next argument as the reference, the first other argument becomes the folder, and any later arguments are ignored, as extra arguments are today. One caller-visible difference: a folder literally named "--compare" can no longer be given positionally. I think that is acceptable for an example host. "--compare" with nothing after it is an argument error. So is a reference path that does not exist. Both print a message and return 3, which keeps them apart from 1 for a refused plug-in.

The reference is read right after argument parsing, before the plug-in is even loaded. That has two effects. A wrong path stops the run before any drawing happens. And a reference that sits inside the image folder, such as out/listing.txt, is read before the new run overwrites that very file. If I read it at the end, "out --compare out/listing.txt" would compare the run with itself and always pass. Reading it early makes that invocation a proper check against the previous run.

The comparison itself walks both line lists up to the shorter length and stops at the first difference. It prints the line number, counting from 1, with the expected and the actual text. Stopping at the first difference is deliberate. A single moved pin usually shifts nothing else, and a missing figure would make every later line differ anyway, so one precise report is more useful than a flood. If all shared lines match but the counts differ, it reports both counts, which covers a run that gained or lost figures at the end. A match prints a short confirmation. Main returns 0 when there is no reference or the listings match, and 2 on a mismatch. The comparison runs after Unload, so the handlers are detached whatever the outcome.

Two invocations show the difference. With the arguments "out", the host today writes the images into out and prints the listing. After the change it does the same and also leaves out/listing.txt holding exactly the printed listing lines. With "--compare out/listing.txt", the host today treats "--compare" as the image folder, and the first palette image save fails because that folder does not exist. After the change, no images are saved, the run's listing is checked against out/listing.txt, and the exit code is 0 or 2.

Line endings and trailing newlines do not matter here. File.WriteAllLines ends the file with a newline, File.ReadAllLines does not produce an empty trailing entry for it, and ReadAllLines also accepts either line-ending style, so a reference edited on another system still compares cleanly. Leading spaces are kept on both sides, and they matter, because indentation separates headings from figure lines.

The header comment's run line and the class summary both describe what the host does, so they need updating to mention the saved listing and the compare option. The comment about images being written only when a folder is given stays true, with the check now on the parsed folder rather than on args.Length. Two imports are needed: System.Collections.Generic for the list and System.Globalization for CultureInfo.

A test should pin down several things. Running with a folder twice, the second time with "--compare" pointing at the first listing.txt, must return 0. Editing one line of that file must return 2 and report that line's number. Truncating the file must report the line counts. "--compare" alone and a nonexistent reference must both return 3 before anything is drawn. Under a comma culture, the listing must still print 2.5 with a dot.

@@ -1,6 +1,8 @@
 // Does the AldaVio host's part: loads the ExtraShapes plug-in, lists its palette entries and draws each of its shapes.
-// Run: dotnet run --project example [folder to save the palette images in]
+// Run: dotnet run --project example [folder to save the palette images and listing in] [--compare reference listing]
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// Plays the host: loads the plug-in, asks its permission and builds the library. It then prints
-/// every shape the plug-in contributed as a list of figures.
+/// every shape the plug-in contributed as a list of figures, and can compare that listing with
+/// one saved by an earlier run.
 /// </summary>
 static class Program
 {
@@ -30,8 +33,46 @@
     /// </summary>
     const double BodyWidth = 2, BodyHeight = 3, TopPortY = 2.5, BottomPortY = 0.5;
 
+    /// <summary>
+    /// Every line of the listing, in print order. It is saved next to the images and compared
+    /// with the reference listing.
+    /// </summary>
+    static readonly List<string> Listing = new List<string>();
+
     static int Main(string[] args)
     {
+        // Numbers are printed with the invariant culture, so 2.5 prints as 2.5 on every machine
+        // and a listing saved on one machine can be compared on another.
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        string folder = null, reference = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--compare")
+            {
+                // The option needs a file name after it. Exit code 3 reports a missing one.
+                if (i + 1 >= args.Length)
+                {
+                    Console.WriteLine("--compare needs the path of a reference listing.");
+                    return 3;
+                }
+                reference = args[++i];
+            }
+            // The first other argument is the image folder. Later ones are ignored.
+            else if (folder == null)
+                folder = args[i];
+        }
+        // The reference is read before anything is drawn, so a missing file stops the run early
+        // and a reference inside the image folder is read before the new listing replaces it.
+        string[] expected = null;
+        if (reference != null)
+        {
+            if (!File.Exists(reference))
+            {
+                Console.WriteLine($"The reference listing {reference} does not exist.");
+                return 3;
+            }
+            expected = File.ReadAllLines(reference);
+        }
         Assembly plugin = Assembly.Load("AldaVio.Library.ExtraShapes.Plugin");
         // First throws if no type in the plug-in implements IPluginCore. CreateInstance needs that
         // type to have a public parameterless constructor.
@@ -49,14 +90,14 @@
         // run before the library is built.
         workspace.BuildShapeLibrary(64);
 
-        Console.WriteLine("Palette:");
+        Write("Palette:");
         for (int i = 0; i < workspace.StockShapes.Count; i++)
         {
             StockShapeInfoEx entry = workspace.StockShapes[i];
-            Console.WriteLine($"  {i}: {entry.ShapeName} \"{entry.Description}\"{(entry.TearBottom ? " torn bottom" : "")} image {entry.ShapeImage.Width} x {entry.ShapeImage.Height}");
+            Write($"  {i}: {entry.ShapeName} \"{entry.Description}\"{(entry.TearBottom ? " torn bottom" : "")} image {entry.ShapeImage.Width} x {entry.ShapeImage.Height}");
             // Images are written only when a folder is given, and the folder is not created here.
-            if (args.Length > 0)
-                entry.ShapeImage.Save(Path.Combine(args[0], $"{i}-{entry.ShapeName}.png"), ImageFormat.Png);
+            if (folder != null)
+                entry.ShapeImage.Save(Path.Combine(folder, $"{i}-{entry.ShapeName}.png"), ImageFormat.Png);
         }
 
         var library = workspace.Library;
@@ -92,7 +133,47 @@
 
         // Detaches the handlers attached in Load.
         core.Unload(workspace);
-        return 0;
+        // The listing is saved next to the images, so a later run can compare against it.
+        if (folder != null)
+            File.WriteAllLines(Path.Combine(folder, "listing.txt"), Listing);
+        // Exit code 2 reports a listing that differs from the reference.
+        return (expected == null || Compare(reference, expected)) ? 0 : 2;
+    }
+
+    /// <summary>
+    /// Compares the listing with the expected lines and reports the first line that differs.
+    /// A listing that ends early or runs on counts as a difference too.
+    /// </summary>
+    static bool Compare(string reference, string[] expected)
+    {
+        int count = Math.Min(expected.Length, Listing.Count);
+        for (int i = 0; i < count; i++)
+        {
+            if (expected[i] != Listing[i])
+            {
+                Console.WriteLine($"Listing differs from {reference} at line {i + 1}:");
+                Console.WriteLine("  expected: " + expected[i]);
+                Console.WriteLine("  actual:   " + Listing[i]);
+                return false;
+            }
+        }
+        if (expected.Length != Listing.Count)
+        {
+            Console.WriteLine($"Listing has {Listing.Count} lines, {reference} has {expected.Length}.");
+            return false;
+        }
+        Console.WriteLine($"Listing matches {reference}.");
+        return true;
+    }
+
+    /// <summary>
+    /// Prints one line of the listing and keeps it for saving and comparing. Messages about the
+    /// run itself go straight to the console and are not part of the listing.
+    /// </summary>
+    static void Write(string line)
+    {
+        Console.WriteLine(line);
+        Listing.Add(line);
     }
 
     static DisplayPropertyInfoEx Defaults()
@@ -102,17 +183,17 @@
 
     static void Show(string shape, Action<vdBlock> draw)
     {
-        Console.WriteLine(shape + ":");
+        Write(shape + ":");
         // Each shape gets a fresh block, so the listing holds only what this draw call added.
         vdBlock block = new vdBlock();
         draw(block);
         foreach (vdFigure figure in block.Entities)
-            Console.WriteLine($"  {figure.GetType().Name} [{figure.Layer?.Name ?? "-"}] {Points(figure)}{Text(figure)}");
+            Write($"  {figure.GetType().Name} [{figure.Layer?.Name ?? "-"}] {Points(figure)}{Text(figure)}");
     }
 
     static void ShowConnectionPoints(gPoints points)
     {
-        Console.WriteLine("  connection points " + string.Join(" ", points.Select(Point)));
+        Write("  connection points " + string.Join(" ", points.Select(Point)));
     }
 
     static string Points(vdFigure figure)
